When a tab is being switched to collaborative mode, the save dialog should open ready to save a collaborative tab: collab and global both on, and the collab checkbox hidden because the choice is already made. Today the requested target mode has no effect on those settings. The dialog looks for it only while it is being constructed, before anyone can have supplied it, so a requested switch can end up saved as something else. Make the request take effect when it is given. Investigation tabs and requests for any other mode should behave as they do now.

ChangingModeTo tells the dialog which mode the tab is being switched to. SetPredefinedValues has a branch that compares it with typeof(CollabTabModeModel) and, on a match, hides the collab checkbox and turns on SaveAsGlobalTab and SaveAsCollabTab. The intent is clear: someone who has already asked for a collaborative tab should not have to ask again in the dialog. That branch can never be taken, though, and the cause is purely one of timing.

The private constructor sets ChangingModeTo to null near its start and calls SetPredefinedValues as its last step. No constructor parameter carries the target mode, and the view model factory passes only the tab or its definition plus the services. So the property can only be assigned once construction has finished, and by then the only check that acts on the flags has already run against null. The property is a plain auto-property, so a later assignment stores the type and does nothing more.

Take a normal tab and a caller that constructs the view model and then assigns typeof(CollabTabModeModel). Under the present lines the comparison during construction is null against CollabTabModeModel, which is false, and the later assignment leaves SaveAsGlobalTab, SaveAsCollabTab and IsCollabTabCheckBoxVisible exactly as construction left them. With the new setter the same assignment gives true, true and false for those three. If the caller assigns typeof(NormalTabModeModel) instead, neither version touches the flags.

I move the reaction to where the value arrives. ChangingModeTo gets a backing field, and its setter stores the value and calls a small private method, ApplyChangingMode, holding the three assignments from the dead branch. The getter stays public and the setter internal, so existing assignments compile unchanged. I considered an extra constructor argument, but the factory calls both public constructors with fixed argument lists and the container registers the type, so a new parameter would spread into other files for no gain. Calling SetPredefinedValues again from the setter would be worse: it also fills in the name, the shortcut list and the selected shortcut, and could wipe out what the user or a caller has already put there.

The dead branch is an else of the one that hides both checkboxes for investigation tabs, so even as designed such a tab was never forced to collab. That exclusion has to travel with the code, otherwise the setter would switch on collab for a tab whose checkboxes are hidden. ApplyChangingMode therefore returns early when the requested mode is not CollabTabModeModel or when the tab type is Investigation.

The null assignment in the constructor has to be reconsidered too. It would still be harmless, because null fails the comparison, but it now goes through a setter that can change flags, and it sits above the lines that assign the services. The backing field is null by default, so I drop the assignment. Nothing then runs through the setter before the object is fully built. The comment ahead of the SetPredefinedValues call gains a sentence on why the mode is not handled there, and the property summary names the setter instead of SetPredefinedValues.

Assigning null after a collab request does not undo the flags. I leave it that way on purpose, since the dialog cannot tell which values the user has confirmed in the meantime, and the property summary says so. The global checkbox keeps its own rule: a normal tab with manage-views permission still shows it. Any caller that already sets the two flags by hand alongside ChangingModeTo ends up with the same values. Whether one does still has to be checked, most likely around OnTabSaveAs, which receives the finished view model.

A test should construct the view model for a normal tab, assign typeof(CollabTabModeModel), and expect both flags on and the collab checkbox hidden, in SaveAs mode and in Edit mode. A second should make the same assignment on an investigation tab and expect the flags unchanged. A third should assign typeof(NormalTabModeModel) or null and expect no change. It is also worth checking that Name and SelectedShortcutIndex survive the assignment, since that is what separates this approach from rerunning the defaults.

@@ -63,6 +63,7 @@
         private bool _isCollabTabCheckBoxVisible;
         private ObservableCollection<string> _shortcuts;
         private int _selectedShortcutIndex;
+        private Type _changingModeTo;
 
         private TabSaveAsWindowViewModel(ITabDefinitionModel tabDefinition, IKeyboardShortcutManager keyboardShortcutManager,
             IWorkspaceManager workspaceManager, IGlobalWindowManager globalWindowManager, ISecurityManager securityManager, ICollabTabManager collabTabManager, 
@@ -73,7 +74,6 @@
             _mode = mode;
             // Shortcut selection is offered only for Normal tabs.
             IsShortcutVisible = TabDefinition.TabType == TabType.Normal;
-            ChangingModeTo = null;
 
             _keyboardShortcutManager = keyboardShortcutManager;
             _workspaceManager = workspaceManager;
@@ -87,7 +87,9 @@
             // Services are assigned before this call because setting Name inside it runs
             // ValidateUI, which queries the workspace and keyboard shortcut managers. This body
             // runs before the public constructors' bodies, so during that first validation
-            // _tabViewModel is still unset and IsReadOnly is still false.
+            // _tabViewModel is still unset and IsReadOnly is still false. ChangingModeTo can only
+            // be assigned after construction, so its setter applies it instead of
+            // SetPredefinedValues.
             SetPredefinedValues();
         }
 
@@ -255,10 +257,35 @@
 
         /// <summary>
         /// Mode type the tab is being switched to. When it is set, SaveViaTabWindow applies the
-        /// computed mode even to a sequence tab. SetPredefinedValues also reads it to force both
-        /// flags on for a collab target.
-        /// </summary>
-        public Type ChangingModeTo { get; internal set; }
+        /// computed mode even to a sequence tab. Setting it to the collab mode also forces both
+        /// flags on; setting it back to null does not clear them again.
+        /// </summary>
+        public Type ChangingModeTo
+        {
+            get { return _changingModeTo; }
+            internal set
+            {
+                _changingModeTo = value;
+                ApplyChangingMode();
+            }
+        }
+
+        /// <summary>
+        /// Presets the dialog for a requested switch to the collab mode. The choice is already
+        /// made, so the collab checkbox is hidden. Investigation tabs and other target modes keep
+        /// their current values.
+        /// </summary>
+        private void ApplyChangingMode()
+        {
+            if (ChangingModeTo != typeof(CollabTabModeModel) || TabDefinition.TabType == TabType.Investigation)
+            {
+                return;
+            }
+
+            IsCollabTabCheckBoxVisible = false;
+            SaveAsGlobalTab = true;
+            SaveAsCollabTab = true;
+        }
 
         // update UI message warning/out, after validation
         private void ValidateUI()
@@ -696,12 +723,7 @@
                 IsGlobalTabCheckBoxVisible = false;
                 IsCollabTabCheckBoxVisible = false;
             }
-            else if (ChangingModeTo == typeof(CollabTabModeModel))
-            {
-                IsCollabTabCheckBoxVisible = false;
-                SaveAsGlobalTab = true;
-                SaveAsCollabTab = true;
-            }
+            // A requested collab mode is not known yet at this point; see ApplyChangingMode.
 
             // Runs last, so a Normal tab with manage-views permission always shows the global
             // checkbox.
